Once a player has the maximum number of orbs out, dashing does nothing until one of them expires. The passive feels dead exactly when the player dashes most, and the lasers stay tied to orbs left far behind.

A dash at the limit should bring the oldest orb to where the player is now. That orb should then count as freshly placed: full duration again, laser damage and effect matching the player's current state, and another try at getting a laser if it has none. The number of orbs must still respect the tier limit, and dashes below the limit should work as they do today.

The skill reacts to a dash in OnPlayerDash, and the first thing that method does is compare orbs.Count with currMaxOrbs and return if they are equal. Its own comment says it plainly: once the cap is reached, further dashes do nothing until RemoveOrb frees a slot. Below the cap it instantiates the prefab, puts it at the player's x and z at a height of 1.5, records it and starts two coroutines, one for the laser and one for the removal.

Take a cap of 2, a duration of 5 seconds and dashes at 0, 1 and 2 seconds. Under the present lines the first two dashes give orbs A and B, and the third returns early. A goes away at about 5 seconds and B at about 6, wherever the player has gone since. What I want is that the third dash moves A to the player and A now lasts until about 7, while B still ends at about 6. A fourth dash at 3 seconds then takes B, because B has become the one placed longest ago, and B lasts until about 8.

The obvious shortcut is to destroy the oldest orb and spawn a new one in its place. I decide against it because of the laser. The header describes each laser loop as ending by itself once its orb is destroyed, and only then disabling its laser. The replacement would ask poolManager for a laser in the same call, before the old one has been handed back. CreateLaser already allows for the pool returning nothing, and in that case the new orb would have no beam. Moving the existing orb keeps its laser and needs nothing extra from the pool.

Moving also suits the way the beam is drawn. The laser coroutine redraws from the player's particle root to the orb every frame, so it follows the orb's transform to the new place with no signal from me. The only thing I have to do for the beam's end point is set the position.

The removal timer is what prevents a plain move today. RemoveOrb waits for duration and then destroys its orb, and nobody keeps the coroutine that StartCoroutine returns. If I only changed the position, A in the example would still vanish at 5 seconds, three seconds after being brought over. So each orb has to remember its pending removal, and taking an orb for reuse has to stop that timer before a new one begins.

That means a list of GameObject is no longer enough. I replace it with a small private class, ActiveOrb, which holds the orb object, its laser and its removal coroutine. Parallel lists or dictionaries keyed by orb would carry the same facts but would have to be kept in step at every add and remove. One record per orb goes in and out of the list as a unit, and since both the list and the class are private, no other class can depend on the element type.

An alternative for the timer is to store an expiry time per orb and poll it every frame. That works too, but it replaces a wait that already does its job. Stopping and restarting RemoveOrb keeps the same WaitForSeconds, so an orb that is never moved lives exactly as it does now.

The order of the list becomes meaningful. Every placement appends at the end, and taking an orb for reuse removes index 0 first, so index 0 is always the orb placed longest ago. Because all orbs share one duration, it is also the one closest to expiring, which makes it the natural one to give up. I write that ordering down on the field, since a later change that inserts elsewhere would quietly break the choice.

A moved orb should behave like a new one in its damage as well. At present SetDamage and ChangeEffect are called once, when the laser is fetched. With a base attack of 40 and a damagePerc of 25 the laser gets 10. If the player's base attack rises to 60, a fresh orb would get 15, but an orb that is merely moved would keep 10, and with steady dashing it could keep it indefinitely. I pull those two calls into SetLaserValues, so both the first setup and a move use the same formula and the current alteredState.

An orb without a laser needs similar care. Today such an orb is harmless because it expires after its duration. Once orbs can be renewed, it could be carried around without a beam for as long as the player keeps dashing. The record therefore holds the laser only while its loop runs: CreateLaser stores it when the pool supplies one and clears it after Disable. When an orb is placed and its laser is null, CreateLaser starts again; otherwise the running loop stays and only its values are refreshed. That also prevents two loops for one orb.

The cap check needs reading exactly. The present comparison is an equality, so a count above the cap would let a dash add yet another orb. I branch on orbs.Count < currMaxOrbs instead, so a new orb appears only when there is room. Whether currMaxOrbs can ever drop while orbs are out still has to be checked, but with this comparison the answer does not matter. If the cap is zero and the list is empty there is nothing to move, and the dash returns as it does now.

A dash can land close to the moment the oldest orb expires. If RemoveOrb has already run, the orb is out of the list, the count is below the cap and a new one is spawned. If it has not, its timer is stopped before it can fire, so it cannot destroy the orb that was just moved. In the cleanup loop, Destroy has to take the object from each record, because a record is not a Unity object.

One visual point needs a look in the editor. An orb that jumps does not replay whatever its prefab does on spawn, and a trail on it would probably streak across the room. That depends on the prefab, so it is something to check and not something to code around here.

A play mode test should pin the example above: with a cap of 2, a third dash leaves two orbs, A stands at the new x and z at height 1.5, and A outlives its first deadline and goes at about 7 seconds. A fourth dash must pick B and not A. It should also check that a raised base attack reaches a moved orb's laser, that an orb which got no laser tries again when it is moved, and that dashes below the cap still add one orb each.

@@ -1,9 +1,12 @@
 /*
- * On each player dash, spawns an orb at the player's x and z, up to a tier-scaled cap, and starts
- * two coroutines for it. One coroutine draws a pooled laser from the player's particle root to the
- * orb every frame. The other destroys the orb after a fixed duration. The orbs list is the shared
- * state: OnPlayerDash checks and appends to it, RemoveOrb takes an orb out, and StopSkill destroys
- * and clears every entry. Each laser loop ends by itself once its orb is destroyed, and it then
+ * On each player dash, places an orb at the player's x and z. Below a tier-scaled cap the orb is a
+ * new one. At the cap the oldest orb is moved there instead and counts as freshly placed. Two
+ * coroutines serve each orb. One coroutine draws a pooled laser from the player's particle root to
+ * the orb every frame. The other destroys the orb after a fixed duration, and it is restarted when
+ * the orb is moved. The orbs list is the shared state, ordered from the oldest placement to the
+ * newest: OnPlayerDash checks it, TakeOldestOrb takes its first entry, PlaceOrb appends to it,
+ * RemoveOrb takes an expired orb out, and StopSkill destroys and clears every entry. Each laser
+ * loop ends by itself once its orb is destroyed, and it then
  * disables its laser.
  */
 using System.Collections;
@@ -26,7 +29,24 @@
     /// </summary>
     private int currMaxOrbs;
     private int laserId;
-    private List<GameObject> orbs;
+
+    /// <summary>
+    /// Orbs in the scene, ordered from the oldest placement to the newest. TakeOldestOrb relies on
+    /// this order, so entries are only ever appended.
+    /// </summary>
+    private List<ActiveOrb> orbs;
+
+    /// <summary>
+    /// One orb in the scene, with the laser and the timer that have to be renewed when it is moved.
+    /// </summary>
+    private class ActiveOrb
+    {
+        public GameObject orbObject;
+        // Set only while a laser loop runs for this orb, null otherwise.
+        public LaserBehaviour laser;
+        // The pending RemoveOrb coroutine.
+        public Coroutine removal;
+    }
 
     [SerializeField]
     private GameObject orbPrefab;
@@ -53,7 +73,7 @@
         // RemoveAnyActiveRef use to disable or drop them.
         laserId = poolManager.AddDamageSource(tempDS.gameObject, 5, true);
 
-        orbs = new List<GameObject>();
+        orbs = new List<ActiveOrb>();
 
         //Subscribe Events
         eventManager.Subscribe<OnPlayerDash>(OnPlayerDash);
@@ -66,35 +86,90 @@
     //On Player Dash
     private void OnPlayerDash(OnPlayerDash eventData)
     {
-        // An exact equality check, so once the cap is reached further dashes do nothing until
-        // RemoveOrb frees a slot.
-        if(orbs.Count == currMaxOrbs) { return; }
-
-        //Init orb
-        GameObject orb = Instantiate(orbPrefab, playerRoot);
+        ActiveOrb orb;
+
+        if(orbs.Count < currMaxOrbs)
+        {
+            orb = SpawnOrb();
+        }
+        else if(orbs.Count > 0)
+        {
+            // At the cap the dash reuses the orb that was placed longest ago.
+            orb = TakeOldestOrb();
+        }
+        else
+        {
+            // A cap of zero allows no orb, and there is none to move.
+            return;
+        }
+
+        PlaceOrb(orb);
+    }
+
+    //Spawn Orb
+    private ActiveOrb SpawnOrb()
+    {
+        ActiveOrb orb = new ActiveOrb();
+        orb.orbObject = Instantiate(orbPrefab, playerRoot);
+
+        return orb;
+    }
+
+    //Take Oldest Orb
+    private ActiveOrb TakeOldestOrb()
+    {
+        ActiveOrb orb = orbs[0];
+        orbs.RemoveAt(0);
+
+        // Without this the old timer would destroy the orb shortly after it has been moved.
+        StopCoroutine(orb.removal);
+
+        return orb;
+    }
+
+    //Place Orb
+    private void PlaceOrb(ActiveOrb orb)
+    {
         // The orb sits at a fixed height of 1.5 regardless of the player's own y.
-        orb.transform.position = new Vector3(player.GetPosition().x, 1.5f, player.GetPosition().z);
+        orb.orbObject.transform.position = new Vector3(player.GetPosition().x, 1.5f, player.GetPosition().z);
         orbs.Add(orb);
 
-        //Launch coroutines
-        StartCoroutine(CreateLaser(player.GetParticlesRoot(), orb.transform));
-        StartCoroutine(RemoveOrb(orb));
+        // A moved orb keeps its running laser loop, which follows the orb by itself. An orb without
+        // a laser, new or moved, asks the pool for one.
+        if(orb.laser != null)
+        {
+            SetLaserValues(orb.laser);
+        }
+        else
+        {
+            StartCoroutine(CreateLaser(player.GetParticlesRoot(), orb));
+        }
+
+        orb.removal = StartCoroutine(RemoveOrb(orb));
+    }
+
+    //Set Laser Values
+    private void SetLaserValues(LaserBehaviour laser)
+    {
+        // Damage is a percentage of base attack: base attack 40 with damagePerc 25 gives 40 *
+        // 25 * 0.01 = 10.
+        laser.SetDamage(player.GetBaseAttackDamage() * damagePerc * 0.01f, MutationFamily.Damage);
+        laser.ChangeEffect(skillObject.alteredState);
     }
 
     //Create Laser
-    private IEnumerator CreateLaser(Transform target, Transform orb)
-    {
+    private IEnumerator CreateLaser(Transform target, ActiveOrb activeOrb)
+    {
+        Transform orb = activeOrb.orbObject.transform;
         LaserBehaviour laser = (LaserBehaviour)poolManager.GetDamageSource(laserId);
 
         // When the pool hands back nothing, the orb still exists and expires normally, but it has
-        // no laser.
+        // no laser unless a later dash moves it and the pool can supply one then.
         if (laser != null)
         {
+            activeOrb.laser = laser;
             laser.gameObject.SetActive(true);
-            // Damage is a percentage of base attack: base attack 40 with damagePerc 25 gives 40 *
-            // 25 * 0.01 = 10.
-            laser.SetDamage(player.GetBaseAttackDamage() * damagePerc * 0.01f, MutationFamily.Damage);
-            laser.ChangeEffect(skillObject.alteredState);
+            SetLaserValues(laser);
 
             // A destroyed orb compares equal to null under Unity's overloaded operator, so this
             // loop ends after RemoveOrb or StopSkill destroys the orb.
@@ -116,18 +191,19 @@
 
             //Reset values
             laser.Disable();
+            activeOrb.laser = null;
         }
     }
 
     //Remove Orb
-    private IEnumerator RemoveOrb(GameObject orb)
+    private IEnumerator RemoveOrb(ActiveOrb orb)
     {
         yield return new WaitForSeconds(duration);
 
         // The orb leaves the list before it is destroyed, which frees a slot for the cap check in
-        // OnPlayerDash.
+        // OnPlayerDash and keeps TakeOldestOrb from picking a destroyed orb.
         orbs.Remove(orb);
-        Destroy(orb);
+        Destroy(orb.orbObject);
     }
 
     //Stop skill
@@ -141,7 +217,7 @@
 
         for (int i = 0; i < orbs.Count; i++)
         {
-            Destroy(orbs[i]);
+            Destroy(orbs[i].orbObject);
         }
 
         orbs.Clear();
